The tablet order book can be opened with a link that already carries filters in the query string, such as a symbol, exchange order number or segment. The market, status and product type choices cannot be carried this way. Every visit starts from the dropdowns' defaults, so a link meant to show, for example, only one product type shows everything until the user changes the dropdown. The page should accept these three filters from the query string on the first visit. It should match them without regard to case, and ignore values it does not offer.

Today Page_Load sends a visitor with no session user to the sign-in page. On the first request it fills ddlProductType with an "ALL" entry whose value is empty, followed by one entry per code in arrProductCodes. Page_LoadComplete then passes ddlMarket.SelectedValue, ddlStatus.SelectedValue and the text and value of ddlProductType's selected item to ucOrderBook, along with a set of values read straight from Request.QueryString. So eight of the order book's filters can come from a link and the other four cannot. The page is reached as "OrderBookTablet.aspx?" plus a query, so a caller that builds such a link has no way to preset the market, status or product type.

The fix belongs in Page_Load's first-visit branch, after the product types are added. Selecting there means the ordinary flow does the rest: Page_LoadComplete runs later and reads whatever is selected, so ucOrderBook.ProductType and ProductTypeVal follow the choice without any change to that handler. Limiting it to the first visit matters. On a postback, view state restores the user's own choice, and re-applying the query string would override every change the user makes afterwards. I considered giving ucOrderBook the query values directly in Page_LoadComplete, as it does for Symbol. That would leave the dropdowns showing one thing while the grid filtered on another, and ProductType needs the display text that only the dropdown item holds.

Setting SelectedValue directly would throw for a value the list does not contain, and a hand-typed link can easily hold one. So I want a small private helper. It reads one query key and walks the list's items, comparing values with StringComparison.OrdinalIgnoreCase after trimming. When an item matches, it clears the selection and marks that item. When nothing matches, or the key is absent or empty, it returns and the default stays. Typing the parameter as ListControl rather than DropDownList keeps it valid for whatever the market and status controls probably are, since Items and ClearSelection live on ListControl. The keys are "Market", "Status" and "ProductType", named after the filters in the same style as the existing "Symbol" and "Token" keys.

Take ?ProductType=mf as an example. Today ddlProductType stays on "ALL", so ProductTypeVal is "" and ProductType is "ALL". With the new lines the "MF" item is selected, so ProductTypeVal is "MF" and ProductType is the text CommonMethods.GetProductType gave for that code. With ?ProductType=XX, or with no key at all, both versions give "ALL" and "". An empty value such as ?ProductType= also leaves "ALL", which is correct anyway, since that item's value is empty.

Nothing else in the class has to change. The integer keys still go through Convert.ToInt32 as before, and Page_LoadComplete is untouched. The summary on Page_Load has to mention the preselection so it stays accurate. Existing links without these keys behave exactly as today, because the helper does nothing when a key is missing. The ordering of items in the dropdowns is untouched.

A test should load the page with ProductType in mixed case and check that the order book receives the matching code. It should check that an unknown Market value leaves the default selection. It should also post back after changing a dropdown and confirm that the query string does not override the user's choice.

@@ -13,7 +13,8 @@
     private static readonly string[] arrProductCodes = { "M", "D", "MF", "MP", "PT", "AM", "AD" };
 
     /// <summary>
-    /// Sends a visitor who has not signed in to the sign-in page, and fills the product types on the first visit
+    /// Sends a visitor who has not signed in to the sign-in page, and on the first visit fills the product types
+    /// and preselects the market, status and product type given in the query string
     /// </summary>
     /// <param name="sender">The object that raised the event</param>
     /// <param name="e">The events that executes</param>
@@ -31,6 +32,9 @@
             {
                 ddlProductType.Items.Add(new ListItem(CommonMethods.GetProductType(strProductCode, 0, objUser.ManagerVersion), strProductCode));
             }
+            SelectFromQueryString(ddlMarket, "Market");
+            SelectFromQueryString(ddlStatus, "Status");
+            SelectFromQueryString(ddlProductType, "ProductType");
         }
     }
 
@@ -55,4 +59,29 @@
         ucOrderBook.IsSPOSChecked = Request.QueryString["IsSPOSChecked"] ?? "";
         ucOrderBook.BindOrderBook();
     }
+
+    /// <summary>
+    /// Selects the item of a list whose value matches a query string setting, ignoring case;
+    /// a missing, empty or unknown value leaves the current selection as it is
+    /// </summary>
+    /// <param name="lstFilter">The list to set</param>
+    /// <param name="strKey">The query string key that holds the value</param>
+    private void SelectFromQueryString(ListControl lstFilter, string strKey)
+    {
+        string strValue = Request.QueryString[strKey];
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return;
+        }
+        strValue = strValue.Trim();
+        foreach (ListItem objItem in lstFilter.Items)
+        {
+            if (string.Equals(objItem.Value, strValue, StringComparison.OrdinalIgnoreCase))
+            {
+                lstFilter.ClearSelection();
+                objItem.Selected = true;
+                return;
+            }
+        }
+    }
 }
